Loading a recorded run into the telemetry graph is handled as if the frames were arriving live. The chart is notified for every point, and a call from a worker thread returns before the frames are plotted, so a FlushCurrentBucket straight afterwards can miss the end of the run. Make a bulk load replace the graph's contents in one step that is complete when the call returns. If reading the frames fails, the previous graph should stay. The plotted values, the history limit, the still-open last bucket and live recording must stay as they are.

SyncWithFrames is the bulk entry point, but today it has no bulk path. It calls Clear and then hands every frame to AddFrame, so a finished recording goes through the same steps as a live feed. That suits a frame that has just arrived. It is a poor fit for a run whose frames are all available at the start of the call.

The first cost is notification. FlushBucket adds to _speedPoints, _gearPoints and _rpmPoints, which are observable collections, so every completed bucket raises three separate change events. AddFrame also calls EnforceMemoryCap for every frame. A recording that yields 1,000 buckets therefore announces 3,000 additions, although only the final picture matters.

The second problem is about threads, and it affects correctness. The summary of AddFrame says that frames arriving off the owner thread are re-posted and the caller does not wait. On a worker thread, SyncWithFrames therefore returns while its frames are still queued. FlushCurrentBucket then begins by testing _hasBucket. Clear has just set that to false, so unless the owner thread has already reached the first queued frame, the flush returns without doing anything.

A small run shows it. Take frames at 10.0, 10.1, 10.2, 10.26 and 10.4 with speeds 10, 20, 30, 40 and 50. The first four are averaged into a speed of 25 at x = 10.26, and the bucket start moves to 10.25. The frame at 10.4 stays in the open bucket, because the gap is only 0.15. On the owner thread, a following FlushCurrentBucket plots 50 at 10.25. From a worker that reaches the flush too early, that point is absent, and it stays absent until something else flushes.

With the new code the worker averages the same five frames itself, giving one sample of 25 at 10.26 and an open bucket that starts at 10.25 and holds the speed of 50. Both are handed to the owner thread before SyncWithFrames returns. FlushCurrentBucket then sees IsOpen as true and TryClose yields 50 at 10.25, whichever thread made the calls.

To allow this, the bucketing has to stop living in loose fields of the view model. At present _speedSum, _rpmSum, _gearSum, their counts and _bucketStartTime are shared state that only the owner thread may safely touch. I move them into a small FrameBucket class that knows nothing about charts. The live path keeps one instance and a bulk load builds its own, so a load can do its averaging on the calling thread without disturbing a live bucket in the meantime.

I considered a smaller fix: dispatch the whole of SyncWithFrames to the owner thread and leave the sums where they are. That would cure the ordering, but all the averaging would run on the owner thread, and the frames sequence would be enumerated there rather than on the caller's thread as it is now. Copying the bucketing into a second loop is no better, since the two versions could drift apart and a replayed run would stop matching its live graph.

The arithmetic has to stay identical. The three counts always rise together, once per frame, so a single _frameCount replaces them. The speed clamp, the rounding of gear and RPM with midpoints going to even, and the comparison against BucketLengthSeconds carry over. The present while loop flushes at the first pass and then finds zero counts on later passes. TryAdd says the same thing directly: it takes one sample, then advances the start until the gap is below the bucket length. The old check after the loop can never be true once the loop has ended, so it has no counterpart.

For publishing, I fill three new collections before any series holds them and then assign each one to the Values of its series. That gives one change per series instead of one per point. It means the point fields can no longer be readonly. AppendSample serves both paths, writing to whatever collections the fields currently refer to. The series instances stay the same, so nothing in the publishing step touches their visibility or strokes. Any code elsewhere that keeps hold of a series' old Values collection would go stale. I think that is unlikely, but it still has to be checked.

The history limit needs its own handling, because one load can exceed it by many points. Starting the loop at samples.Count minus MaxPoints, or at zero when that is negative, keeps the newest MaxPoints samples. If a run yields 1,000 samples too many, the loop starts at index 1,000. The live path adds at most one point per series per frame, so its existing cap call still fits.

The time axis should end where it ends now. Publishing resets both limits to NaN, as Clear does, and then calls UpdateWindow once for the last usable frame if IsFollowMode is on. When the sequence is empty or holds only null frames, the graph ends up empty with automatic limits, and LatestFrameSeconds keeps its earlier value, because Clear does not touch it either. The telemetry tester reads LatestFrameSeconds to place its viewport, so I do not want that number to change as a side effect.

Two differences are noticeable to a caller. A worker thread now waits until the load is in place, using a blocking Invoke at Background priority so that live frames already queued are probably handled first and then replaced. And because the frames are read before anything is cleared, an exception thrown by the sequence leaves the previous graph intact, where today it leaves a cleared or half-filled one.

The LED profile studio calls Timeline.SyncWithFrames(frames) and needs no change, since the signature and the resulting points are the same. The last partial bucket also stays open as before, so further AddFrame calls continue it. Closing it automatically would add a point that callers do not get today, and a caller that already flushes would gain nothing from it.

Tests should feed one sequence through AddFrame and through SyncWithFrames and require equal points in all three series, including a long gap between frames and an average gear of 2.5, which must plot as 2. Others should cover a run longer than MaxPoints, an empty sequence, a sequence that throws halfway, and a load followed at once by FlushCurrentBucket from a worker thread. A count of collection events on the old Values during a load should come out as zero.

@@ -63,24 +63,10 @@
 
     #endregion
     /// <summary>
-    /// Running sums and counts for the bucket currently being filled. They are only meaningful
-    /// while _hasBucket is true and are zeroed by ResetBucket.
-    /// </summary>
-    private double _bucketStartTime;
-
-    private int _gearCount = 0;
-
-    private double _gearSum = 0;
-
-    private bool _hasBucket = false;
-
-    private int _rpmCount = 0;
-
-    private double _rpmSum = 0;
-
-    private int _speedCount = 0;
-
-    private double _speedSum = 0;
+    /// The bucket that live frames are averaged into. A bulk load replaces it with the bucket its
+    /// own last frame fell into.
+    /// </summary>
+    private FrameBucket _bucket = new();
 
     #region Observable Properties
 
@@ -98,11 +84,12 @@
 
     #region _Fields
 
-    private readonly ObservableCollection<ObservablePoint> _gearPoints = new();
-
-    private readonly ObservableCollection<ObservablePoint> _rpmPoints = new();
-
-    private readonly ObservableCollection<ObservablePoint> _speedPoints = new();
+    // Always the collections the series show; a bulk load swaps in new ones.
+    private ObservableCollection<ObservablePoint> _gearPoints = new();
+
+    private ObservableCollection<ObservablePoint> _rpmPoints = new();
+
+    private ObservableCollection<ObservablePoint> _speedPoints = new();
 
     #endregion
 
@@ -294,7 +281,8 @@
     /// <summary>
     /// Accumulates one frame into the current time bucket. Each time the bucket spans
     /// BucketLengthSeconds, its averages become one point per series. Frames arriving off the owner
-    /// thread are re-posted asynchronously, so the caller does not wait for processing.
+    /// thread are re-posted asynchronously, so the caller does not wait for processing. Whole
+    /// recordings belong in SyncWithFrames, which does wait.
     /// </summary>
     public void AddFrame(TelemetryData data)
     {
@@ -312,35 +300,8 @@
         var x = data.ElapsedTime.TotalSeconds;
         LatestFrameSeconds = x;
 
-        if (!_hasBucket)
-        {
-            _hasBucket = true;
-            _bucketStartTime = x;
-        }
-
-        _speedSum += data.Speed;
-        _speedCount++;
-
-        _rpmSum += data.Rpm;
-        _rpmCount++;
-
-        _gearSum += data.Gear;
-        _gearCount++;
-
-        // Worked example: the bucket starts at 10.0 and frames arrive at 10.1, 10.2 and 10.26. At
-        // 10.26 the gap is 0.26, so all three frames are averaged into a point at x = 10.26 and
-        // the start moves to 10.25. The next frame then falls into that new bucket. After a long
-        // gap, later iterations flush empty sums, which add no points, while the start catches up
-        // in 0.25 s steps.
-        while (_hasBucket && x - _bucketStartTime >= BucketLengthSeconds)
-        {
-            FlushBucket(x);
-            ResetBucket();
-            _bucketStartTime += BucketLengthSeconds;
-        }
-
-        if (_hasBucket && x - _bucketStartTime >= BucketLengthSeconds)
-            _hasBucket = false;
+        if (_bucket.TryAdd(data, out var sample))
+            AppendSample(sample);
 
         EnforceMemoryCap();
 
@@ -354,7 +315,7 @@
     /// </summary>
     public void FlushCurrentBucket()
     {
-        if (!_hasBucket)
+        if (!_bucket.IsOpen)
         {
             return;
         }
@@ -368,50 +329,16 @@
 
         // The point is plotted at the bucket's start time, not at the latest frame time as
         // AddFrame does.
-        FlushBucket(_bucketStartTime);
-        ResetBucket();
-        _hasBucket = false;
-    }
-
-    /// <summary>
-    /// Averages each series' accumulated values and appends one point at x. A series whose count is
-    /// zero gets no point.
-    /// </summary>
-    private void FlushBucket(double x)
-    {
-        if (_speedCount > 0)
-        {
-            var avgSpeed = _speedSum / _speedCount;
-            if (Math.Abs(avgSpeed) < SpeedZeroClamp)
-                avgSpeed = 0;
-            _speedPoints.Add(new ObservablePoint(x, avgSpeed));
-        }
-
-        if (_gearCount > 0)
-        {
-            var avgGear = _gearSum / _gearCount;
-            // Gear and RPM are rounded to whole numbers. Math.Round rounds midpoints to even, so
-            // an average of 2.5 plots as 2 and 3.5 as 4.
-            avgGear = Math.Round(avgGear);
-            _gearPoints.Add(new ObservablePoint(x, avgGear));
-        }
-
-        if (_rpmCount > 0)
-        {
-            var avgRpm = _rpmSum / _rpmCount;
-            avgRpm = Math.Round(avgRpm);
-            _rpmPoints.Add(new ObservablePoint(x, avgRpm));
-        }
-    }
-
-    private void ResetBucket()
-    {
-        _speedSum = 0;
-        _speedCount = 0;
-        _rpmSum = 0;
-        _rpmCount = 0;
-        _gearSum = 0;
-        _gearCount = 0;
+        if (_bucket.TryClose(out var sample))
+            AppendSample(sample);
+    }
+
+    /// <summary>Appends one averaged bucket as one point per series.</summary>
+    private void AppendSample(BucketSample sample)
+    {
+        _speedPoints.Add(new ObservablePoint(sample.Time, sample.Speed));
+        _gearPoints.Add(new ObservablePoint(sample.Time, sample.Gear));
+        _rpmPoints.Add(new ObservablePoint(sample.Time, sample.Rpm));
     }
 
     /// <summary>
@@ -507,11 +434,60 @@
     /// <summary>Bulk-load entry point. Live mode uses AddFrame/FlushCurrentBucket.</summary>
     public void SyncWithFrames(IEnumerable<TelemetryData> frames)
     {
-        // Each frame goes through AddFrame with the same bucketing as live data. The last partial
-        // bucket stays open until FlushCurrentBucket is called.
-        Clear();
+        // The frames are averaged on the calling thread with the same bucketing as live data, and
+        // the graph is only touched once all of them have been read. The last partial bucket stays
+        // open until FlushCurrentBucket is called.
+        var bucket = new FrameBucket();
+        var samples = new List<BucketSample>();
+        double? lastFrameSeconds = null;
+
         foreach (var frame in frames)
-            AddFrame(frame);
+        {
+            if (frame.IsNull)
+                continue;
+
+            lastFrameSeconds = frame.ElapsedTime.TotalSeconds;
+            if (bucket.TryAdd(frame, out var sample))
+                samples.Add(sample);
+        }
+
+        PublishLoad(samples, bucket, lastFrameSeconds);
+    }
+
+    /// <summary>
+    /// Replaces the graph's contents with a finished bulk load, keeping the newest MaxPoints
+    /// samples. Off the owner thread, it blocks until the owner thread has done so.
+    /// </summary>
+    private void PublishLoad(List<BucketSample> samples, FrameBucket bucket, double? lastFrameSeconds)
+    {
+        if (ShouldDispatchToOwner(out var dispatcher))
+        {
+            var publishAction = new Action(() => PublishLoad(samples, bucket, lastFrameSeconds));
+            // Background priority lets live frames that are already queued run first.
+            dispatcher.Invoke(DispatcherPriority.Background, publishAction);
+            return;
+        }
+
+        // Filled before the series see them, so the chart gets one change per series.
+        _speedPoints = new ObservableCollection<ObservablePoint>();
+        _gearPoints = new ObservableCollection<ObservablePoint>();
+        _rpmPoints = new ObservableCollection<ObservablePoint>();
+        for (var i = Math.Max(0, samples.Count - MaxPoints); i < samples.Count; i++)
+            AppendSample(samples[i]);
+
+        _speedSeries.Values = _speedPoints;
+        _gearSeries.Values = _gearPoints;
+        _rpmSeries.Values = _rpmPoints;
+        _bucket = bucket;
+
+        _timeAxis.MinLimit = double.NaN;
+        _timeAxis.MaxLimit = double.NaN;
+        if (lastFrameSeconds is not { } seconds)
+            return;
+
+        LatestFrameSeconds = seconds;
+        if (IsFollowMode)
+            UpdateWindow(seconds);
     }
 
     /// <summary>
@@ -531,8 +507,7 @@
         _speedPoints.Clear();
         _gearPoints.Clear();
         _rpmPoints.Clear();
-        _hasBucket = false;
-        ResetBucket();
+        _bucket = new FrameBucket();
 
         _timeAxis.MinLimit = double.NaN;
         _timeAxis.MaxLimit = double.NaN;
@@ -574,6 +549,81 @@
     private static readonly SKColor _clutchPaint = SKColors.Cyan;
 
     #endregion
+
+    #region Bucketing
+
+    /// <summary>The x position and plotted values of one averaged bucket.</summary>
+    private readonly record struct BucketSample(double Time, double Speed, double Gear, double Rpm);
+
+    /// <summary>
+    /// Averages frames over BucketLengthSeconds. It touches no chart state, so a bulk load can
+    /// fill its own instance on any thread.
+    /// </summary>
+    private sealed class FrameBucket
+    {
+        private double _startTime;
+        private int _frameCount;
+        private double _speedSum;
+        private double _gearSum;
+        private double _rpmSum;
+
+        public bool IsOpen { get; private set; }
+
+        /// <summary>Adds a frame and returns true with the averages if it completes the bucket.</summary>
+        public bool TryAdd(TelemetryData data, out BucketSample sample)
+        {
+            var x = data.ElapsedTime.TotalSeconds;
+            if (!IsOpen)
+            {
+                IsOpen = true;
+                _startTime = x;
+            }
+
+            _speedSum += data.Speed;
+            _gearSum += data.Gear;
+            _rpmSum += data.Rpm;
+            _frameCount++;
+
+            sample = default;
+            if (x - _startTime < BucketLengthSeconds)
+                return false;
+
+            // Worked example: with a start of 10.0, a frame at 10.26 completes the bucket. The
+            // point lies at x = 10.26 and the start moves to 10.25. After a long gap the start
+            // catches up in 0.25 s steps without producing further points.
+            sample = TakeSample(x);
+            while (x - _startTime >= BucketLengthSeconds)
+                _startTime += BucketLengthSeconds;
+            return true;
+        }
+
+        /// <summary>Closes the bucket and returns true with the averages if it held any frames.</summary>
+        public bool TryClose(out BucketSample sample)
+        {
+            var hasFrames = _frameCount > 0;
+            sample = hasFrames ? TakeSample(_startTime) : default;
+            IsOpen = false;
+            return hasFrames;
+        }
+
+        private BucketSample TakeSample(double x)
+        {
+            var avgSpeed = _speedSum / _frameCount;
+            if (Math.Abs(avgSpeed) < SpeedZeroClamp)
+                avgSpeed = 0;
+
+            // Gear and RPM are rounded to whole numbers. Math.Round rounds midpoints to even, so
+            // an average of 2.5 plots as 2 and 3.5 as 4.
+            var avgGear = Math.Round(_gearSum / _frameCount);
+            var avgRpm = Math.Round(_rpmSum / _frameCount);
+
+            _speedSum = _gearSum = _rpmSum = 0;
+            _frameCount = 0;
+            return new BucketSample(x, avgSpeed, avgGear, avgRpm);
+        }
+    }
+
+    #endregion
 }
 
 #endregion
